The flying-sprite sequence of the progressive bonus only works with a moving scene whose sprite node is called "cherry" and whose states are called "anim", "next_anim" and "default". A game whose scene uses any other id has to rename its scene content or copy the whole sequence. Let whoever constructs the provider name the sprite node and, where they differ, the start, flight and idle states. State names that are not given keep today's values. Existing construction with the current arguments must keep working and play exactly the same sequence as now.

The sequence in MovingSceneAction is generic in shape: show the scene, place it at the start position, play a start phase, fly, return to idle, hide. What ties it to one piece of art is four string literals. It looks up "cherry" in _movingScene, sends "anim" and waits for that state's duration, takes the flight time from the enter action of "next_anim", and sends "default" at the end. The constructor takes scene and holder names as arguments, yet offers no way to say what the sprite inside the moving scene is called.

Suppose a scene's sprite is "bell", with a start state "appear" and the other two states named as usual. Today the lookup asks for "cherry" whatever the scene holds. With no such node, FindById probably returns null, and the code then fails when it reads flyStateMachine.StateMachine, since nothing checks the result. Passing "bell" and "appear" should make the lookup ask for "bell", send "appear", and wait for the duration of the "appear" enter action, while the flight still reads "next_anim" and the end still sends "default".

I want this as construction arguments rather than protected virtual members. The ids are plain data describing a scene, and the scene's own name already arrives through the constructor, so the sprite's id belongs next to it. Virtual members would force a new subclass for every scene just to return strings. Searching the scene for the first node with a state machine would avoid arguments altogether, but it would guess, and a scene with two animated nodes could pick the wrong one.

The six-argument constructor stays as it is, and a second one takes the additional ids. Stretching the existing signature with optional parameters would compile for ordinary callers, but it would change the constructor that already compiled code or a reflective lookup expects. In the second constructor the sprite id is required, which keeps the two easy to tell apart, and the three state ids are optional. It chains to the first one, so the fixed 500 and false given to the base are written only once.

Initialisation order deserves care. In C#, field initialisers run before the base constructor body, while assignments in our own constructor body run after it. If the defaults were assigned in the body, a base constructor that happened to call the overridden MovingSceneAction would find null ids where today it finds working literals. Giving the fields their defaults through initialisers removes that risk for existing callers. With custom ids, such an early call would still see the defaults. I think the base probably does not build the sequence during construction, but that is worth checking before anyone relies on the new constructor.

The start state id does double duty, and I keep it that way: the same string is the payload of the event and the id passed to FindStateById, just as "anim" is today. A scene whose event text differs from its state id is therefore still unsupported. Splitting it into two arguments would add a setting for a case nothing here calls for. The flight id is only used to read a duration; no event carries it, so the sprite probably moves into that state by itself after the start phase. A scene with a custom flight state needs the same arrangement.

I add no validation of the ids. A wrong sprite, start or flight id fails where a missing "cherry" fails today, when the sequence is built, while the idle id is only sent as an event at the end and is not looked up there, and the comment about the node having to exist remains true once it speaks of the configured sprite. The other comments that quote the fixed names, including the header's remark that the constructor only passes settings through, have to be reworded because they would become false.

A test should pin both paths. With six arguments, a scene holding "cherry" should receive "anim" then "default", and if "anim" lasts 400 and "next_anim" 600, the wait should be 400 and the duration handed to GetMovingAction 600. With "bell" and "appear" given, the node asked for should be "bell", the events "appear" then "default", and the wait should follow "appear". A third case naming all four ids would catch two of them being swapped, which is easy to do with neighbouring string arguments.

@@ -1,8 +1,7 @@
 /*
  * Provides the flying-sprite sequence for a progressive bonus. Icon animation and the movement
- * helper come from the base provider, and the constructor only passes settings through. The sprite
- * is the moving scene's "cherry" node, and its state machine timings decide how long each phase
- * lasts.
+ * helper come from the base provider. The sprite is a node of the moving scene, "cherry" unless the
+ * constructor is given another id, and its state machine timings decide how long each phase lasts.
  */
 using Pulse;
 using Pulse.Events;
@@ -32,34 +31,56 @@
 {
     public class Game30ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+        // Ids used when the constructor is given no others.
+        private const string DefaultFlyingSpriteId = "cherry";
+        private const string DefaultStartStateId = "anim";
+        private const string DefaultFlyStateId = "next_anim";
+        private const string DefaultIdleStateId = "default";
+
+        // Initialized here, so that the defaults are in place before the base constructor runs.
+        private readonly string _flyingSpriteId = DefaultFlyingSpriteId;
+        private readonly string _startStateId = DefaultStartStateId;
+        private readonly string _flyStateId = DefaultFlyStateId;
+        private readonly string _idleStateId = DefaultIdleStateId;
+
         #region implemented members
         public Game30ProgressiveBonusActionsProvider( ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName )
             :base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, 500, false)
         {
         }
+
+        // For moving scenes whose sprite node, and possibly its states, have other ids.
+        public Game30ProgressiveBonusActionsProvider( ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName,
+            string flyingSpriteId, string startStateId = DefaultStartStateId, string flyStateId = DefaultFlyStateId, string idleStateId = DefaultIdleStateId )
+            :this(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName)
+        {
+            _flyingSpriteId = flyingSpriteId;
+            _startStateId = startStateId;
+            _flyStateId = flyStateId;
+            _idleStateId = idleStateId;
+        }
         #endregion
         override public AbstractAction MovingSceneAction(int position)
         {
-            // The "cherry" node must exist in the moving scene, because its state machine is used
+            // The sprite node must exist in the moving scene, because its state machine is used
             // without a check.
-            var flyStateMachine = _movingScene.FindById("cherry");
-            // The flight duration is taken from the enter action of the sprite's "next_anim"
-            // state.
+            var flyStateMachine = _movingScene.FindById(_flyingSpriteId);
+            // The flight duration is taken from the enter action of the sprite's flight state.
             var flyAnimation = GetMovingAction(
                    position,
-				   ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( "next_anim" ).EnterAction).Duration
+				   ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( _flyStateId ).EnterAction).Duration
                 );
 
-			// The scene is shown and moved to the symbol's start position. Next it plays "anim"
-			// and waits for that state's duration. It then flies, resets to "default" and is
-			// hidden again.
+			// The scene is shown and moved to the symbol's start position. Next it plays the start
+			// state and waits for that state's duration. It then flies, resets to the idle state
+			// and is hidden again.
 			return new SequenceAction(
 				new FuncIntervalAction(ShowMovingScene, false),
 				new FuncIntervalAction(()=>{_movingScene.TransformModel.Position = GetStartMovingScenePosition(position);}, true),
-				new FuncIntervalAction(()=>{flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>("anim"));}, true),
-				new EmptyIntervalAction( ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( "anim" ).EnterAction).Duration),
+				new FuncIntervalAction(()=>{flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>(_startStateId));}, true),
+				new EmptyIntervalAction( ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( _startStateId ).EnterAction).Duration),
                 flyAnimation,
-                new FuncIntervalAction(()=>{flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>("default"));}, true),
+                new FuncIntervalAction(()=>{flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>(_idleStateId));}, true),
 				new FuncIntervalAction(HideMovingScene, false)
 			);
         }
